While a model loads, the native code reports progress and asks about cancellation through ProgressMonitorProxy. Every one of those calls validates the stored monitor again before passing it on, although the constructor has already refused null. The repeated validation can never fail, yet its cost grows with the number of callbacks in a load.

Forwarding should cost no more than handing the call to the supplied monitor. Arguments and results must stay as they are, and constructing the proxy with a null monitor must still be rejected. The guarantee that the forwarding members rely on should be easy to see where the monitor is held.

The proxy holds one IModelLoadingProgressMonitor and passes each native callback on to it. All nine forwarding members have the same shape: first Precondition.ObjectNotNull on m_Monitor with the text "m_Monitor", then the call on the monitor. The constructor has its own check, Precondition.ArgumentNotNull, and only after that does it assign the field. A proxy that came out of the constructor therefore holds a monitor, and the check in the members asks a question that is already settled.

The comment in ColumnReportingThreshold says so itself: m_Monitor is assigned only in the constructor, which refuses null, so the check holds for every instance built that way. What is missing is anything that enforces it. The field is a plain private field, so a later method could assign it again and the compiler would not object. That is probably why the members kept checking.

The cost matters because of who calls. ReportProgress takes a byte count, and IsCanceled is a question a loader puts again and again, so both probably run many times in one load. Each check is small, a static call with two arguments, but it sits in front of a method whose only other work is a single interface call. I can't put a figure on the gain from reading the code, and I expect it to be modest per call. It is still pure overhead that scales with the number of callbacks.

Take ReportProgress(4096). Today it runs ObjectNotNull, which passes, and then calls m_Monitor.ReportProgress(4096). Afterwards it goes straight to m_Monitor.ReportProgress(4096). If a load makes 1000 such calls, today that means 1000 checks that all pass and 1000 forwarded calls; afterwards it means the same 1000 forwarded calls and no checks. IsCanceled behaves alike: when the monitor answers true, the native side gets true both before and after.

Dropping the checks alone would leave the members leaning on a convention. So I make m_Monitor readonly. The compiler then refuses any assignment outside the constructor or a field initialiser, and the guarantee that used to be a remark becomes a rule. The null test in the constructor is then the single place where the question is decided, and its comment should say so.

I also put the constructor directly below the field. At present it is the last member of the class, far from the field it fills. That was harmless while each member checked for itself, but now the members depend on it, and a reader who wonders why ReportProgress uses m_Monitor without a test should find the answer next to the declaration. Its signature, its check and the argument name "monitor" remain the same.

I considered cutting the work further by forwarding fewer calls, for example by passing on progress only now and then or by remembering the last answer from Interval or IsCanceled. I reject that. This class promises to forward every call with its arguments unchanged, and IsCanceled carries a comment that the proxy keeps no cancel state of its own. A remembered answer could delay a cancellation, and merged progress reports would require knowing whether the byte count is a running total or a step, which the signature does not tell.

I could also restrict this to ReportProgress and IsCanceled, as the likeliest hot members. ReportPhases, for one, probably runs rarely. But the same readonly field backs all nine, and leaving the check in some of them would suggest that those have a reason to doubt the monitor. One rule for the whole class is easier to trust, and it lets the opening comment describe every member in one sentence.

The edge case is null. Passing null to the constructor still ends in Precondition.ArgumentNotNull, so no proxy comes into being. The caller I know of, in the model data manager, builds a proxy only when its progress monitor is not null and otherwise passes null itself in place of a proxy, so it is unaffected. The one difference would be an instance created without running the constructor at all, through reflection tricks: it would fail with a plain NullReferenceException instead of whatever ObjectNotNull raises. I see no reason to support that.

The comments have to follow the code. The opening text says that each forwarding member checks the monitor again before delegating, which stops being true, so it should state that the monitor never changes after construction and that the members delegate at once. The remark in ColumnReportingThreshold loses its subject and goes; its content moves to the field's summary, where it explains the absence of checks. The comment about cancellation in IsCanceled still holds and stays.

A test should use a recording monitor and pin down that each member reaches it exactly once per call with the same arguments, for instance ReportAttributeIsReady with a name and a part id, and ReportPhases with the very same dictionary instance. It should verify that the values from Interval, ColumnReportingThreshold, PhaseComplete, ReportPhases and IsCanceled come back unaltered, including an IsCanceled that turns from false to true between two calls. It should also confirm that constructing with null is refused. A timing assertion would be brittle, so I would leave speed to a separate measurement with a monitor that does nothing.

@@ -2,9 +2,10 @@
  * Lets the native loading code report progress through a caller-supplied
  * IModelLoadingProgressMonitor. It implements the native monitor types and forwards every call,
  * with its arguments unchanged, to that monitor. The monitor is stored once by the constructor,
- * which rejects null. Each forwarding member checks it again before delegating, so values such as
- * cancellation, the reporting interval and the column threshold come straight from the supplied
- * monitor.
+ * which rejects null, and it never changes afterwards. The native code may call the forwarding
+ * members very often during a load, so they delegate at once and do not check the monitor again.
+ * Values such as cancellation, the reporting interval and the column threshold come straight from
+ * the supplied monitor.
  */
 using System.Collections;
 using RallaLia.Extensibility.N3D;
@@ -19,33 +20,39 @@
     internal class ProgressMonitorProxy : Quaranor.ProgressMonitor, BasicProgressMonitor
     {
         /// <summary>
-        /// The supplied IModelLoadingProgressMonitor instance.
+        /// The supplied IModelLoadingProgressMonitor instance. Only the constructor assigns it, and
+        /// the constructor refuses null, so the forwarding members use it without a further check.
         /// </summary>
-        private IModelLoadingProgressMonitor m_Monitor;
+        private readonly IModelLoadingProgressMonitor m_Monitor;
+
+        public ProgressMonitorProxy(IModelLoadingProgressMonitor monitor)
+        {
+            #region Argument Checking
+            // This is the only null check. The field is readonly, so every proxy that gets past
+            // this point has a monitor for its whole life and no forwarded call has to test for it.
+            Precondition.ArgumentNotNull(monitor, "monitor");
+            #endregion Argument Checking
+
+            m_Monitor = monitor;
+        }
 
         public int ColumnReportingThreshold()
         {
-            // m_Monitor is assigned only in the constructor, which already refuses null, so this
-            // check holds for every instance built through that constructor.
-            Precondition.ObjectNotNull(m_Monitor, "m_Monitor");
             return m_Monitor.ColumnReportingThreshold();
         }
 
         public bool PhaseComplete(int phaseId)
         {
-            Precondition.ObjectNotNull(m_Monitor, "m_Monitor");
             return m_Monitor.PhaseComplete(phaseId);
         }
 
         public void ReportAttributeIsReady(string attributeName, short partId)
         {
-            Precondition.ObjectNotNull(m_Monitor, "m_Monitor");
             m_Monitor.ReportAttributeIsReady(attributeName, partId);
         }
 
         public void ReportColumnsAreReady()
         {
-            Precondition.ObjectNotNull(m_Monitor, "m_Monitor");
             m_Monitor.ReportColumnsAreReady();
         }
 
@@ -55,19 +62,16 @@
         /// </summary>
         public int ReportPhases(IDictionary attributePerPhase)
         {
-            Precondition.ObjectNotNull(m_Monitor, "m_Monitor");
             return m_Monitor.ReportPhases(attributePerPhase);
         }
 
         public int Interval()
         {
-            Precondition.ObjectNotNull(m_Monitor, "m_Monitor");
             return m_Monitor.Interval();
         }
 
         public bool IsCanceled()
         {
-            Precondition.ObjectNotNull(m_Monitor, "m_Monitor");
             // Cancellation is decided entirely by the supplied monitor; this proxy keeps no cancel
             // state of its own.
             return m_Monitor.IsCanceled();
@@ -75,25 +79,12 @@
 
         public void ReportProgress(int bytes)
         {
-            Precondition.ObjectNotNull(m_Monitor, "m_Monitor");
             m_Monitor.ReportProgress(bytes);
         }
 
         public void ReportSize(int bytes)
         {
-            Precondition.ObjectNotNull(m_Monitor, "m_Monitor");
             m_Monitor.ReportSize(bytes);
-        }
-
-        public ProgressMonitorProxy(IModelLoadingProgressMonitor monitor)
-        {
-            #region Argument Checking
-            // A null monitor is rejected here, so no proxy is ever built that would fail on its
-            // first forwarded call.
-            Precondition.ArgumentNotNull(monitor, "monitor");
-            #endregion Argument Checking
-
-            m_Monitor = monitor;
         }
     }
 }
